When a message type has a property that is an array or a generic collection, the property table shows the container's members instead of what it holds. An array gets rows such as Length, Rank and SyncRoot, and its element type is never described. A list gets Capacity, Count and Item rows. Collection properties should be described by their element type, so the table shows the fields a user can actually publish.

When MessageType is set, every property whose type is an enum or a non-string class is queued for expansion, both at the top level and on each nested level. Arrays and generic collections are classes, so the container type itself is queued and expanded with GetProperties. For an Operator[] property this gives a row named "Operator[]" with Length, LongLength, Rank, SyncRoot, IsReadOnly, IsFixedSize and IsSynchronized. SyncRoot is an Object, which is a class, so an empty "Object" row follows on the next level. Operator itself never appears. For a List<UnitPosition> the row is "List`1" with Capacity, Count and Item. UnitPosition only shows up one level later, and only because the indexer Item is reported as a property.

I want a single rule that decides what to expand for a property type, used by both loops. The two conditions are copies of each other today, and changing only one would make the top level behave differently from nested levels. A small private static helper returns the type to queue, or null when there is nothing to expand. For an array it looks at the element type. For any other type except string it looks for IEnumerable<T>, either the type itself or one of its interfaces, and uses T. The string check matters because string implements IEnumerable<char>. The resolved type then goes through the same enum-or-non-string-class test the loops use now, so value types are still never expanded. Both loops queue the helper's result instead of prop.PropertyType. The nested loop keeps its check against ExpandedTypes, so cycles still end the loop.

The helper does not recurse. An array's element type is always smaller, but a class implementing IEnumerable of itself would loop forever if I kept unwrapping. So I unwrap once. A jagged int[][] resolves to int[], which is a class and is expanded as before. That is acceptable. A non-generic collection has no IEnumerable<T> and is still expanded as a plain class. A Dictionary<K,V> resolves to KeyValuePair<K,V>, which is a struct, so it is no longer expanded at all. Its old row (Comparer, Count, Keys, Values, Item) had no useful content. A List<ActorType> resolves to the enum, and the enum branch lists its values as usual.

The child rows keep using prop.PropertyType.Name as the Type text, so a property still reads "Operator[]" or "List`1" in its parent's row. Only the expanded rows change. Row order stays breadth-first. For the WorkStarted type used in the tests, the rows "Work Started", "Operator", "ActorType" contain no collection, so that result should stay the same.

A test should define a message type with an Operator[] property and a List<ActorType> property. The table should then be the message row followed by "Operator" and "ActorType". There should be no "Operator[]", "List`1" or "Object" rows. A string property should still produce no row.

@@ -46,15 +46,13 @@
                 foreach (PropertyInfo prop in value.GetProperties())
                 {
                     MessageTypeChildren.Add(new MessageTypeChildren { Name = prop.Name, Type = prop.PropertyType.Name });
-                    // Enums and any reference type other than string count as children to expand,
-                    // arrays and generic collections included. Value types such as int or DateTime
-                    // are only listed and never expanded.
-                    if (prop.PropertyType.IsEnum || (prop.PropertyType.IsClass && !prop.PropertyType.IsPrimitive && prop.PropertyType != typeof(string)))
+                    // Enums and any reference type other than string count as children to expand;
+                    // arrays and generic collections are expanded through their element type.
+                    // Value types such as int or DateTime are only listed and never expanded.
+                    Type Expandable = ExpandableType(prop.PropertyType);
+                    if (Expandable != null && !ChildTypes.Contains(Expandable))
                     {
-                        if (!ChildTypes.Contains(prop.PropertyType))
-                        {
-                            ChildTypes.Add(prop.PropertyType);
-                        }
+                        ChildTypes.Add(Expandable);
                     }
                 }
                 // Example: a type with properties Name (string) and Kind (enum E with A=0, B=1)
@@ -86,14 +84,12 @@
                         foreach (PropertyInfo prop in typ.GetProperties())
                         {
                             properties.Add(new MessageTypeChildren { Name = prop.Name, Type = prop.PropertyType.Name });
-                            if (prop.PropertyType.IsEnum || (prop.PropertyType.IsClass && !prop.PropertyType.IsPrimitive && prop.PropertyType != typeof(string)))
+                            // Skips types already queued for the next level and types already
+                            // expanded, which is what lets the loop end.
+                            Type Expandable = ExpandableType(prop.PropertyType);
+                            if (Expandable != null && !ChildTypes.Contains(Expandable) && !ExpandedTypes.Contains(Expandable))
                             {
-                                // Skips types already queued for the next level and types already
-                                // expanded, which is what lets the loop end.
-                                if (!ChildTypes.Contains(prop.PropertyType) && !ExpandedTypes.Contains(prop.PropertyType))
-                                {
-                                    ChildTypes.Add(prop.PropertyType);
-                                }
+                                ChildTypes.Add(Expandable);
                             }
                         }
 
@@ -130,6 +126,36 @@
 
         public MessageTypeProperty[] MessageTypeProperties { get; set; }
 
+        /// <summary>
+        /// The type to expand for a property type: the element type of an array or generic
+        /// collection, otherwise the type itself; null when that is not an enum or a non-string class.
+        /// </summary>
+        private static Type ExpandableType(Type type)
+        {
+            if (type.IsArray)
+            {
+                type = type.GetElementType();
+            }
+            else if (type != typeof(string))
+            {
+                Type Enumerable = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>)
+                    ? type
+                    : type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+
+                if (Enumerable != null)
+                {
+                    type = Enumerable.GetGenericArguments()[0];
+                }
+            }
+
+            if (type.IsEnum || (type.IsClass && !type.IsPrimitive && type != typeof(string)))
+            {
+                return type;
+            }
+
+            return null;
+        }
+
         [DataMember]
         public string BackGuid { get; set; }
     }
